A footer can only grow at the end. Items given to the constructor come first, and every later Append goes after everything already there. Suppose code builds a footer in steps and then needs a line above the existing content, such as a page note over a table or a heading before a list. The only way is to rebuild the whole footer in the right order. Users should be able to put footer items, and plain strings, at a chosen position among the items already collected. The accepted types and string handling should stay the same as for Append.

Footer collects its parts into the inherited contents list, and there are three ways in. The constructor and Append(params iDocumentAppend[]) cast each item to iCellAppend. They compare its exact runtime type with Paragraph, Table and NumberedList, wrap it in a HeaderFooterContent and call contents.Add. Append(params string[]) turns each string into a one-run Paragraph and also calls contents.Add. So the order of the footer is fixed by the order of the calls. Constructor items come first and appended items follow, which is what the header comment says.

That is the gap. Footers are often assembled in pieces. A section may set up a table of page details and then decide it wants a line of text above it. With nothing but Add at hand, the caller has to keep its own list and build a new Footer in the final order. The footer is later passed whole into BaseSectionFormatting.Append, and that code probably lays out contents in list order. Where an item sits in the list is therefore where it lands on the page, so placing items is a real need and not cosmetic.

The feature I want is an Insert that takes a position followed by the same kinds of arguments Append takes. There will be one overload for iDocumentAppend items and one for strings. The name matches what a list offers and reads naturally next to Append. Because the position comes first and the items stay a params array, a call looks like Insert(0, "Page 1") or Insert(1, someTable, someParagraph).

The file already repeats its type dispatch between the constructor and the first Append, with the if, else and nested if written out twice. A private helper that returns the wrapped content or nothing is tempting. But pulling it out would mean rewriting both existing loops that already work, only to add a new entry point. I keep to the file's own pattern and give the item Insert the same chain of checks. The only difference is that contents.Insert replaces contents.Add. That keeps its behaviour exactly in step with Append. Exact-type matching stays, and so does silently passing over other types, subclasses of the three included. A cast failure and a null item still throw where the other two entry points already throw.

Order within one call matters. If I inserted every item at the same index, the items would come out reversed. So I keep a running Position that starts at Index and moves forward by one only after an item is actually inserted. An item of an unsupported type is skipped and does not advance the position, so the next accepted item takes the slot it would have had. The string overload does the same, with each string becoming its own paragraph just as in Append(params string[]).

The bounds need thought. Index counts every item already in contents, constructor items included. Zero means in front of everything, and an Index equal to contents.Count behaves like Append. contents is probably a List<HeaderFooterContent>, given the Add calls, so Count and Insert are at hand. List.Insert would reject a bad index by itself, but only when the first accepted item arrives. If the leading items are all of skipped types, a wrong index would pass unnoticed. So I check Index against 0 and contents.Count up front and throw ArgumentOutOfRangeException naming Index. I write it fully qualified as System.ArgumentOutOfRangeException because the file has no using for System, and I would rather not add a namespace import for a single line. The check runs before anything changes, so a bad index leaves the footer as it was. A failing cast partway through still leaves the earlier items in place, the same as Append does today.

One example, using the two entry points that exist now. new Footer(p1) followed by Append(t1) gives contents [p1, t1]. Calling Append("Page") then gives [p1, t1, Page], and there is no way to put "Page" first. After the change, Insert(0, "Page") on [p1, t1] gives [Page, p1, t1]. A second example: Insert(1, x, s, y) on [p1, t1], where x and y are Paragraphs and s is a subclass of Table. That gives [p1, x, y, t1]. The subclass is passed over exactly as Append passes it over, and y takes the slot right after x. Insert(3, "a") on a two-item footer throws and changes nothing. Insert(2, "a") adds at the end.

Nothing existing changes. The constructor and both Append overloads keep their bodies, results and exceptions, so current callers compile and get what they get today. I do have to mend the header comment. It says only the constructor and the first Append share the dispatch, and that items are kept in call order with constructor items first. Both statements stop being the whole truth once Insert exists. The comment should say that Append adds at the end, that Insert places items at a position and follows the same dispatch and string rules, and that the item Insert shares the type checks.

One wrinkle is overload resolution. A call like Insert(0) with no items fits both params overloads and does not compile. The same is already true of Append() with no arguments, so this is consistent rather than new.

Tests should pin down several things: insertion at 0, in the middle, and at Count; order preserved within a single call; skipped subclasses not taking a position; strings becoming one paragraph each; and both -1 and Count + 1 throwing ArgumentOutOfRangeException while leaving contents untouched.

@@ -1,10 +1,11 @@
 /*
  * Collects the items that make up a page footer into the inherited contents list, wrapping each
- * one as a HeaderFooterContent tagged with its kind. The constructor and the first Append share
- * one dispatch: each item is cast to iCellAppend, and its exact runtime type is compared with
- * Paragraph, Table and NumberedList. Any other type, including a subclass of these three, is
- * passed over without error. The string overload first turns each string into a one-run Paragraph.
- * Items are kept in call order, with constructor items before appended ones.
+ * one as a HeaderFooterContent tagged with its kind. The constructor, the first Append and the
+ * first Insert share one dispatch: each item is cast to iCellAppend, and its exact runtime type is
+ * compared with Paragraph, Table and NumberedList. Any other type, including a subclass of these
+ * three, is passed over without error. The string overloads first turn each string into a one-run
+ * Paragraph. The constructor and Append keep items in call order at the end of the footer, with
+ * constructor items before appended ones; Insert places items at a given position instead.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Word;
@@ -78,6 +79,50 @@
         }
 
         /// <summary>
+        /// Places the items at Index, ahead of whatever is already there from that position on,
+        /// keeping the order in which they are passed. Index counts every item already kept,
+        /// constructor items included; an Index equal to that count behaves like Append. Items
+        /// that Append would pass over are passed over here too and take up no position.
+        /// </summary>
+        public void Insert(int Index, params iDocumentAppend[] MultipleItems)
+        {
+            if (Index < 0 || Index > contents.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("Index");
+            }
+
+            int Position = Index;
+            foreach (iDocumentAppend Item in MultipleItems)
+            {
+                iCellAppend CurrentItem = (iCellAppend)Item;
+                if (CurrentItem.GetType() == typeof(Paragraph))
+                {
+                    HeaderFooterContent NewContent = new HeaderFooterContent((Paragraph)CurrentItem);
+                    contents.Insert(Position, NewContent);
+                    Position++;
+                }
+                else
+                {
+                    if (CurrentItem.GetType() == typeof(Table))
+                    {
+                        HeaderFooterContent NewContent = new HeaderFooterContent((Table)CurrentItem);
+                        contents.Insert(Position, NewContent);
+                        Position++;
+                    }
+                    else
+                    {
+                        if (CurrentItem.GetType() == typeof(NumberedList))
+                        {
+                            HeaderFooterContent NewContent = new HeaderFooterContent((NumberedList)CurrentItem);
+                            contents.Insert(Position, NewContent);
+                            Position++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each string becomes its own paragraph, so Append("a", "b") adds two paragraphs rather
         /// than one paragraph holding both.
         /// </summary>
@@ -91,5 +136,27 @@
                 contents.Add(NewContent);
             }
         }
+
+        /// <summary>
+        /// Like Append for strings, one paragraph per string, but placed at Index in the order
+        /// given; Index is counted as in the other Insert.
+        /// </summary>
+        public void Insert(int Index, params string[] MultipleItems)
+        {
+            if (Index < 0 || Index > contents.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("Index");
+            }
+
+            int Position = Index;
+            foreach (string Item in MultipleItems)
+            {
+                Paragraph ThisParagraph = new Paragraph(Item);
+
+                HeaderFooterContent NewContent = new HeaderFooterContent(ThisParagraph);
+                contents.Insert(Position, NewContent);
+                Position++;
+            }
+        }
     }
 }
